On a device that supports supply information, every status query also queries the supplies, so a caller that only polls the device state pays for extra device traffic each time. Let callers choose, per query, to get the status without the supplies. Existing queries must return what they do today.

QueryAsync first gets the status code through UStatusOnPJLCommand, then decides about supplies from IsSupportedQuerySupplies alone. That flag describes the command instance, not what a given call needs. When it is true, each call awaits QuerySuppliesAsync, even if the caller only wants to know whether the device is ready. The status message and type depend on statusCode, so a caller that ignores supplies gains nothing from the second exchange.

A caller could build a second instance with supplies switched off, since the constructor takes that as its first argument. But then it carries two objects for one device and must keep them in step. The need changes from call to call, so I prefer a per-call argument. I put the existing body into a public QueryStatusAsync with a bool, and QueryAsync passes true to it. I avoid a bool overload of QueryAsync, because a bare default as second argument could then bind to the bool instead of the token. A separate name leaves existing calls resolving as they do now.

The new condition requires both the request and IsSupportedQuerySupplies, so asking for supplies cannot force a query on an instance that has them off. Take an instance with the flag true and a device reporting code 10001. Today QueryAsync gets 10001 and then always awaits QuerySuppliesAsync. With the new lines QueryAsync does the same, while QueryStatusAsync with false gets 10001, skips the supply query and returns an empty list. With the flag false, both true and false give an empty list, as QueryAsync does today.

QueryAsync no longer needs to be async itself: it hands back the inner task, and failures still surface through that task. The comment about the empty list has to cover the per-call case as well. A test should use a fake communication object and pin down that a request without supplies sends only the UStatus exchange, that the code, message and type match those from QueryAsync, and that QueryAsync still fills the supply list. Callers that hold the command through its base type probably need a cast to reach the new method.

@@ -54,16 +54,32 @@
         /// <returns>
         /// Status Information.
         /// </returns>
-        public override async Task<Device.StatusInfo.StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        public override Task<Device.StatusInfo.StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        {
+            return this.QueryStatusAsync(communication, true, token);
+        }
+
+        /// <summary>
+        /// Queries the command, with or without the supply information.
+        /// </summary>
+        /// <param name="communication">Communication I/F class to execute PJL Command.</param>
+        /// <param name="isSupplyQueryRequested">If false the supplies are not queried, even if they are supported.</param>
+        /// <param name="token">Cancellation token to cancel the operation.</param>
+        /// <returns>
+        /// Status Information. The supply list is empty when the supplies are not queried.
+        /// </returns>
+        public async Task<Device.StatusInfo.StatusInformation> QueryStatusAsync(ICommunicationByPJL communication, bool isSupplyQueryRequested, CancellationToken? token = null)
         {
             // The status code comes from UStatus before any supply query. Supply querying
             // therefore cannot delay or alter the status code.
             UStatusInformation uStatusInfo = await new UStatusOnPJLCommand().QueryAsync(communication, token).ConfigureAwait(false);
             int statusCode = uStatusInfo.StatusCode;
 
-            // When supplies are off, an empty list is used with no device traffic. When on, a null
-            // supply list also yields an empty list, via QuerySuppliesAsync.
-            List<ISupplyStatus> supplyStatusList = this.IsSupportedQuerySupplies ? await this.QuerySuppliesAsync(communication, token).ConfigureAwait(false) : new List<ISupplyStatus>();
+            // When supplies are off, or not requested for this call, an empty list is used with no
+            // further device traffic. Otherwise a null supply list also yields an empty list, via
+            // QuerySuppliesAsync.
+            bool isSupplyQueryNeeded = isSupplyQueryRequested && this.IsSupportedQuerySupplies;
+            List<ISupplyStatus> supplyStatusList = isSupplyQueryNeeded ? await this.QuerySuppliesAsync(communication, token).ConfigureAwait(false) : new List<ISupplyStatus>();
 
             string statusMessage = this.LocalStatusMessage?.GetMessage(statusCode) ?? "";
             var statusType = this.LocalStatusMessage?.GetStatusType(statusCode) ?? StatusType.Unknown;
